When someone without credit-limit rights is refused, the refusal always says they cannot "set or raise" a limit, and its data carries one fixed code. Removing a limit is refused too, yet the text never mentions removal, so a person who cleared the field is told about something they did not try. Make wording and data available that say whether the refused move was setting, raising or removing a limit. What counts as a raise, the existing general text and the existing code must stay as they are.

IsRaise folds three different moves into one boolean. A limit set where there was none, a limit moved to a larger amount and a limit taken away all come back as true, and by then the distinction is lost. The refusal that follows has only RefusalMessage, which speaks of setting or raising, and RefusalData, which holds the single entry code = credit_limit.raise. Removal is the awkward case: the summary above IsRaise counts it as a raise, but the text a person reads never says so.

Take an old limit of 500 and a new value of null. At present a is 500 and b is decimal.MaxValue, so b > a holds, IsRaise returns true, and the only text on offer is about setting or raising. With the new lines the same pair is classified as "remove": IsRaise is still true, the specific message says who can remove a customer's credit limit, and the data carries change = remove beside the unchanged code. An old value of 0.004 with a new value of 200 is true today through the last return, because 0.004 counts as no limit; it becomes "set", not "raise".

I want the classification and the yes-or-no answer to come from one place. Writing a second method that repeats the comparisons next to IsRaise would be shorter today, but the two could drift apart, and then a refusal might describe a move differently from the rule that caused it. So RaiseKind takes over the body and returns null when nobody's rights are needed, and IsRaise becomes a check that the result is not null. I keep the kind as a short string because the same word goes straight into the refusal data; an enum would need a mapping for no gain inside one small class.

The boundaries have to survive exactly. Both threshold tests stay strictly greater than 0.005, so 0.005 itself is still no limit. With a real old limit, b <= a gives null, which is the exact opposite of the present b > a, so 500 to 500 and 500 to 300 remain free. An old limit of decimal.MaxValue cleared to null also remains free, since both rooms are equal. With no real old limit, clearing it again still yields null.

RefusalMessage and RefusalData keep their names and contents. PartyService passes both to Error.Forbidden when a party is created with a limit, and ImportService asks IsRaise with old as null, so neither should notice anything. The specific variants are separate methods taking the same old and new pair, and callers can move to them one at a time; until they do, people keep seeing the general text. If someone asks for a refusal about a move that is not a raise, both methods fall back to the general message and data instead of throwing. I also leave the amounts out of the data: the kind is enough to explain the refusal, and formatting money is probably best left to whatever displays it.

A test should pin the kind for each move through the public methods: null to 200 gives "set", 500 to 800 gives "raise", and 500 to null or to 0 gives "remove", each with the matching sentence and with code still credit_limit.raise. It should also check that IsRaise stays false for 500 to 300, 500 to 500 and null to 0.005, and that those pairs return the general text and data without a change entry. Finally, it is worth asserting that RefusalData itself has no change entry after a specific refusal is built, since that dictionary is shared and the new method has to copy it.

@@ -21,23 +21,40 @@
     public const string RefusalMessage =
         "Only the owner or someone with credit-limit rights can set or raise a customer's credit limit.";
 
+    /// <summary>The refusal worded for the move that was asked for. Falls back to
+    /// <see cref="RefusalMessage"/> when the move is not a raise.</summary>
+    public static string RefusalMessageFor(decimal? old, decimal? @new) => RaiseKind(old, @new) switch
+    {
+        "set" => "Only the owner or someone with credit-limit rights can set a customer's credit limit.",
+        "raise" => "Only the owner or someone with credit-limit rights can raise a customer's credit limit.",
+        "remove" => "Only the owner or someone with credit-limit rights can remove a customer's credit limit.",
+        _ => RefusalMessage,
+    };
+
     /// <summary>The room a limit leaves. Half a cent or less counts as no limit at all, and no
     /// limit leaves unbounded room.</summary>
     private static decimal Room(decimal? v) => v is > 0.005m ? v.Value : decimal.MaxValue;
 
     /// <summary>True when the limit would go up — set where there was none, moved to a larger
     /// amount, or removed altogether.</summary>
-    public static bool IsRaise(decimal? old, decimal? @new)
+    public static bool IsRaise(decimal? old, decimal? @new) => RaiseKind(old, @new) is not null;
+
+    /// <summary>Which raise this is: "set", "raise" or "remove"; null when it is not a raise.</summary>
+    private static string? RaiseKind(decimal? old, decimal? @new)
     {
         // A missing limit, zero, a negative or anything up to half a cent all become
         // decimal.MaxValue, so 0.004 counts as no limit.
         decimal a = Room(old), b = Room(@new);
         // With a real old limit, only a larger room is a raise: 500 to 800 is, 500 to 300 is not,
-        // and 500 to null becomes MaxValue, so it is.
-        if (old is > 0.005m) return b > a;
+        // and 500 to null becomes MaxValue, so it is, as a removal.
+        if (old is > 0.005m)
+        {
+            if (b <= a) return null;
+            return @new is > 0.005m ? "raise" : "remove";
+        }
         // With no real old limit, only setting a real one needs rights; clearing a limit that was
         // never there changes nothing.
-        return @new is > 0.005m;
+        return @new is > 0.005m ? "set" : null;
     }
 
     public static async Task<bool> CanSetAsync(AppDbContext db, ICurrentUser user,
@@ -55,4 +72,14 @@
 
     public static readonly IReadOnlyDictionary<string, object?> RefusalData =
         new Dictionary<string, object?> { ["code"] = "credit_limit.raise" };
+
+    /// <summary><see cref="RefusalData"/> plus a <c>change</c> entry naming the move that was
+    /// refused: set, raise or remove. The code stays the same for all three.</summary>
+    public static IReadOnlyDictionary<string, object?> RefusalDataFor(decimal? old, decimal? @new)
+    {
+        string? kind = RaiseKind(old, @new);
+        if (kind is null) return RefusalData;
+        // A copy, because RefusalData is shared by every refusal.
+        return new Dictionary<string, object?>(RefusalData) { ["change"] = kind };
+    }
 }
